In the links view, Add stores a blank link straight away and then opens the link dialog so it can be filled in. If the user cancels that dialog or closes its window, the blank link stays stored. After the refresh the list shows an empty entry that the user never asked for, and it has to be removed by hand.

Cancelling Add in the links view should leave the links exactly as they were. Confirming the dialog should work as it does now. The websites view, and editing an existing link through Properties, should not change.

In the links view, OnAdd creates a new WebsiteLink and runs AddLink through Run. If that succeeds, it calls EditLink on the same object. The link therefore exists in storage before the user has typed anything into it. EditLink shows the Properties.Link.Dialog and discards what ShowDialog returns; its own comment says the result is not checked. OnAdd then refreshes the list in every case. So the blank link survives whether the user fills it in or backs out, and a cancelled Add still adds something.

For an existing link, ignoring the result is fine. Cancelling the properties dialog leaves the link as it was, so OnProperties has nothing to undo. The problem is only the add path, where the object passed to the dialog is new and already stored. That path needs to know whether the user backed out.

One alternative is to open the dialog first and store the link only when the user confirms. The code suggests why it is not built that way: the dialog is handed a link that is already stored, and it probably writes its changes back to it. Reordering would change what the dialog receives, and that dialog lives elsewhere. It is simpler and safer to keep the order and undo the add when the user cancels. RemoveLink already exists for exactly this, and OnRemove runs it the same way through Run.

EditLink will return whether the user went through with the dialog. I treat only DialogResult.Cancel as backing out. A form closed by its window button also reports Cancel, so that case is covered. I compare against Cancel rather than requiring OK because I have not checked which result the link dialog's confirming button sets. If it reported something other than OK, requiring OK would delete links the user had just saved. It probably sets OK, but testing for Cancel is correct either way. OnAdd then runs RemoveLink only when AddLink succeeded and the edit returned false.

Example: in the links view the user clicks Add, AddLink returns Result.OK, and the user presses Cancel. Today the dialog closes, the refresh runs, and the list has one more link than before, with empty fields. After the fix, EditLink returns false, RemoveLink takes the blank link out, and the refreshed list matches what it showed before Add was clicked. If the user instead fills in the dialog and confirms, EditLink returns true, no removal runs, and the outcome is the same as today.

Edge cases. If AddLink fails, the short-circuit means EditLink and RemoveLink never run, so a failed add still shows its error and opens no dialog. If RemoveLink itself fails, Run shows its error text and the blank link stays. That is no worse than today, and the user learns why. There is no confirmation before this removal: the user already chose to abandon the link, and a "really delete?" prompt about something they just cancelled would be confusing. The websites view still runs the wizard without checking its result, and OnProperties still ignores EditLink's result.

Several comments become wrong or incomplete and need updating. The comment in EditLink about the unchecked result, the remark in OnAdd about refreshing after a cancelled edit, and the file header, which should say that a cancelled new link is withdrawn. In OnProperties I add a short note on why the result is not needed there. Changing EditLink from void to bool does not affect OnProperties, which calls it as a statement. EditLink is private, so nothing outside the class depends on its signature. Construction is untouched, so callers that build the tab with their own IConsoleServices get the same tab.

A test should pin down that adding in the links view and then cancelling leaves the link count unchanged, and that confirming leaves exactly one new link. The tab tests already build a ConsoleTab over a services object, so they are probably the right place for this. They will likely need some way to make the dialog answer Cancel or OK without a user.

@@ -2,7 +2,9 @@
  * Shows a WebsiteList under a row of buttons, in either a websites view or a links view. Each
  * button handler reads the list's focused item as a virtual directory or as a link, then runs an
  * operation, opens a dialog or launches the item. Every handler that can change data refreshes the
- * list afterwards. Operations go through Run, which shows the operation's error text when it
+ * list afterwards. A link added in the links view is stored blank before its dialog opens, so it
+ * is removed again when that dialog is cancelled, and a cancelled Add leaves the links as they
+ * were. Operations go through Run, which shows the operation's error text when it
  * fails. ShowType is the one place where the view is switched, and it keeps the view and share
  * buttons in step with the view.
  */
@@ -95,13 +97,17 @@
       return false;
     }
 
-    private void EditLink(WebsiteLink zLink)
-    {
-      // The dialog's result is not checked. Callers refresh the list afterwards either way.
+    /// <summary>
+    /// Returns false when the dialog is cancelled or closed, true otherwise.
+    /// </summary>
+    private bool EditLink(WebsiteLink zLink)
+    {
+      // Only Cancel counts as backing out; closing the window also reports Cancel. Callers
+      // refresh the list afterwards either way.
       using (Properties.Link.Dialog dialog = new Properties.Link.Dialog())
       {
         dialog.Link = zLink;
-        dialog.ShowDialog(this);
+        return dialog.ShowDialog(this) != DialogResult.Cancel;
       }
     }
 
@@ -120,11 +126,13 @@
       {
         WebsiteLink link = new WebsiteLink();
         // EditLink runs only when AddLink succeeds, so a failed add shows its error and opens no
-        // dialog.
-        if (Run(new AddLink(link)))
-          EditLink(link);
-      }
-      // The list is refreshed even when the wizard or the edit was cancelled.
+        // dialog. The link is already stored blank when the dialog opens, so a cancelled dialog
+        // takes it out again; otherwise an empty link would be left in the list.
+        if (Run(new AddLink(link)) && !EditLink(link))
+          Run(new RemoveLink(link));
+      }
+      // The list is refreshed in every case, including a cancelled wizard and a blank link that
+      // was taken out again.
       websiteList.RefreshList();
     }
 
@@ -158,6 +166,8 @@
       }
       else if (link != null)
       {
+        // Cancelling leaves an existing link as it was, so the dialog's result is not needed
+        // here.
         EditLink(link);
       }
       websiteList.RefreshList();
